In the KLDJC channelled skill, hit windows only ever run on the newest dropped effect. When a window lasts longer than the m_fSpaceTime interval, the next drop cuts it short: the earlier effect's remaining windows never open, and a collider already switched on stays on until the skill is cleaned up. Each dropped effect should play out all its hit windows, timed from its own drop, and switch off when each one ends. Overlapping drops will therefore land more hits, which is intended. Windows still open when the channel ends are cut off as now, and saved skill data keeps its format.

The hit timing in SHOOT_MIDDLE hangs on one pair of values: m_fHitStartTime, overwritten at every spawn, and m_lisNowEffectId[m_iCount - 1], the id of the newest effect. The window loop measures everything from the first and starts or stops the collider of the second. As soon as a new effect drops, the loop has no way to reach the one before it.

That is harmless only while every window closes comfortably before the next drop. The skill data sets the interval and the window times independently, and nothing in the spawn condition compares them: it checks m_fSpaceTime and the cap of m_fContiueTime / m_fSpaceTime, nothing else. So a perfectly legal configuration can have windows that outlast the interval, and then two things go wrong at once.

Take an interval of 0.5, a duration of 3 and two windows, (0.2, 0.8, 120) and (1.0, 1.2, 60). Say the first effect drops at 10.0 and, ignoring frame rounding, the next ones at 10.5 and 11.0. Under the present lines the first effect's collider is started from 10.2 on. At 10.5 the start time is reset and the lookup moves to the second effect, so the first never reaches the branch that calls Stop. It stays on until Destory walks the list of ids. The second window needs a full second without a drop, which this cast never gives it, so its 60 damage is configured but never dealt.

The same setup under the new lines keeps a start time per drop. At 11.1 the first effect is 1.1 seconds old and inside its second window, so it is started with a damage of -60; the second is 0.6 seconds old and inside its first window, with -120; the third is 0.1 seconds old and idle. The first effect has been stopped from the frame after 10.8 until its second window opened, and it is stopped again just after 11.2.

There is a quieter variant of the fault when a window ends exactly at the interval. With an end time and an interval of 0.5, both the spawn and the stop need the elapsed time to be strictly greater than 0.5, and the spawn runs first in the frame. The effect due to be stopped is replaced as the newest one in that same frame, so it is never stopped there. Per-drop timing settles this without a special case, because the older effect still gets its own pass.

One smaller repair would be to stop the previous collider whenever a new effect drops. That closes the leak but makes the truncation official: the later windows would still never open. Another would be to delay the next spawn until the windows are done, which changes the rhythm the interval is there to set. Neither gives each effect the windows its data describes, so I keep a small record for each drop, holding the effect id and its drop time.

I put that record in its own list instead of turning m_lisNowEffectId into something richer. The id list has a different job: Destory uses it to stop every effect the cast has spawned, including those whose windows are long over. The new list only holds drops that still have a window to run, and a drop leaves it once the elapsed time is past every end time. The record is a private nested class, in keeping with the fact that nothing outside the skill needs it.

The window logic itself should not change meaning for a single effect. Inside a window, with the caster's collider present, the effect is started and later windows are not examined that frame. Past an end time the effect is stopped. Before a start time, or exactly on an end time, nothing happens. The comparisons stay as they are: at or after the start, strictly before the end for starting, strictly after the end for stopping. Without the caster's collider the loop still moves on to the next window instead of breaking.

I also keep calling Start on every frame of an open window, as the present loop does. It is tempting to call it once on entry, but that rests on how the collider treats repeated starts, which would have to be checked separately. The same goes for the ids: windows 0 and 1 use 380 and later ones use 386, now chosen per effect by its own window index. A fresh FightInfo is still built for each start, with the negated hurt value.

One call pattern does differ. Today the newest effect gets Stop on every frame after its last window until the next drop. With finished drops leaving the list, Stop comes in the frame where the last window is found to be over, and after that only from Destory. The collider has already been told to stop by then, so repeating it probably achieves nothing. A skill with a window count of 0 has its drop leave the list at once, and no collider is ever started, as today.

Looking up by position also goes away. At present m_iCount goes up on every spawn, but the id is added only when m_cTargetRole is not null, so the count and the list length could in principle disagree and the index would be wrong. The record is created next to the id, inside the same check, so a drop without an effect simply has nothing to time. m_iCount keeps its remaining job of limiting the number of spawns, and m_fHitStartTime is still set at each spawn, since it is protected and a derived class may read it.

An effect that EffectManager no longer returns must not break the pass. The lookup is done once per drop per frame, a null result skips the start or stop, and the drop still ages out once its windows are past. I do not discard the record on the first null, because the present code would pick the effect up on a later frame if the lookup succeeded then. The pass walks the list backwards so that a finished drop can be removed without skipping its neighbour.

Per-cast state has to be reset in the same places as its companions. Init clears the new list beside m_lisNowEffectId, so a reused instance does not age drops from an earlier cast, and Destory clears it before the base cleanup. I leave the end of the channel alone: the pass runs only in the shooting phase, so windows still open when that phase ends get no further timing and Destory stops their colliders. Holding the cast open for them would lengthen the skill, which is a separate balance decision.

The visible consequence is that skills with windows longer than the interval hit more often, because several effects can be armed together. A test should pin down the example above: at 11.1 two colliders are started with different damages, and the first is stopped just after 11.2 while later ones carry on. It should also cover a window ending exactly at the interval, and a skill such as (0.1, 0.3, 120) at an interval of 0.5, whose starts should match today's. Finally, a second Init on the same instance should begin with no drops being timed.

@@ -1,7 +1,8 @@
 /*
  * A channelled skill that moves a camera area to a set feature, turns the caster toward the target
  * and then, for m_fContiueTime seconds, drops an effect at the target every m_fSpaceTime seconds
- * and switches that effect's collider on during set hit windows. BEGIN sets up the camera and the
+ * and switches that effect's collider on during set hit windows. Every effect runs the windows from
+ * its own drop, even when later effects have dropped since. BEGIN sets up the camera and the
  * ready effect. SHOOT_BEGIN starts the looping animation and the timers. SHOOT_MIDDLE spawns and
  * arms effects until the duration passes or the shared static BossStopLoop flag is raised, and
  * SHOOT_END restores the camera feature m_iInitalId. Init resets the per-cast counters, and
@@ -55,11 +56,12 @@
 
     /// <summary>
     /// Number of hit windows. Read, TextRead and the copy constructor keep the three lists below at
-    /// this length, and Write and Update index them up to it.
+    /// this length, and Write and UpdateDropWindow index them up to it.
     /// </summary>
     protected int m_iHitCount;
     /// <summary>
-    /// Window start and end times are seconds after the latest spawn (m_fHitStartTime);
+    /// Window start and end times are seconds after the drop of the effect they arm, so they may be
+    /// longer than m_fSpaceTime;
     /// m_lstHurtValue is the damage for the matching window.
     /// </summary>
     protected List<float> m_lstHitTime = new List<float>();
@@ -73,10 +75,13 @@
     protected int m_iFaetureId;
     protected int m_iInitalId;
     /// <summary>
-    /// Number of spawns in this cast; m_lisNowEffectId[m_iCount - 1] is read as the latest effect.
+    /// Number of spawns in this cast, compared with the spawn cap in SHOOT_MIDDLE.
     /// </summary>
     protected int m_iCount;
     protected int m_iNowEffectId;
+    /// <summary>
+    /// Time of the latest spawn, handed to that spawn's DropHit as the start of its hit windows.
+    /// </summary>
     protected float m_fHitStartTime;
     /// <summary>
     /// Time of the last spawn. It starts at the SHOOT_BEGIN time, so the first spawn waits a full
@@ -91,6 +96,25 @@
     /// Ids returned by AddEffectFixure, in spawn order; Destory walks all of them.
     /// </summary>
     protected List<int> m_lisNowEffectId = new List<int>();
+    /// <summary>
+    /// One dropped effect together with the moment its hit windows are measured from.
+    /// </summary>
+    private class DropHit
+    {
+        public int m_iDropId;
+        public float m_fDropTime;
+
+        public DropHit(int iDropId, float fDropTime)
+        {
+            m_iDropId = iDropId;
+            m_fDropTime = fDropTime;
+        }
+    }
+    /// <summary>
+    /// Drops that still have a hit window to run, in spawn order. A drop leaves the list once all
+    /// its windows are over, while its id stays in m_lisNowEffectId for Destory.
+    /// </summary>
+    private List<DropHit> m_lstDropHit = new List<DropHit>();
     /// <summary>
     /// Camera area found in BEGIN and used again in SHOOT_END, so both phases act on the same area.
     /// </summary>
@@ -186,6 +210,7 @@
         m_iCount = 0;
         m_bIsHit = false;
         m_lisNowEffectId.Clear();
+        m_lstDropHit.Clear();
         SkillUpdateKLDJC.BossStopLoop = false;
     }
 
@@ -301,7 +326,7 @@
     /// <summary>
     /// Stops the caster's collider and then the collider of each spawned effect that EffectManager
     /// still returns, before the base cleanup runs. Ids whose effect is no longer found are
-    /// skipped.
+    /// skipped. Hit windows that are still open end here, and no drop is timed any longer.
     /// </summary>
     public override void Destory()
     {
@@ -318,6 +343,7 @@
                 effect.ColliderProperty.Stop();
             }
         }
+        m_lstDropHit.Clear();
         base.Destory();
     }
 
@@ -385,69 +411,22 @@
                     if (GameTime.time - m_fEffectTime > m_fSpaceTime && m_iCount < m_fContiueTime / m_fSpaceTime)
                     {
                         m_fEffectTime = GameTime.time;
+                        // The hit windows of this drop are measured from now; earlier drops keep
+                        // their own start times and go on with their remaining windows.
+                        m_fHitStartTime = GameTime.time;
                         if (m_cTargetRole != null)
                         {
-                            m_lisNowEffectId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cTargetRole.GetPos(), Quaternion.identity));
+                            int iDropId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cTargetRole.GetPos(), Quaternion.identity);
+                            m_lisNowEffectId.Add(iDropId);
+                            m_lstDropHit.Add(new DropHit(iDropId, m_fHitStartTime));
                         }
-                        // Hit windows are measured from the newest spawn, so a new spawn restarts
-                        // them and only the latest effect is armed.
-                        m_fHitStartTime = GameTime.time;
                         m_iCount++;
                         m_bIsHit = true;
                     }
 
                     if (m_bIsHit)
                     {
-                        // For each window, inside the window the latest effect's collider is
-                        // started and the loop breaks, so later windows are not checked that
-                        // frame; past the end the collider is stopped; before the start nothing
-                        // happens.
-                        for (int iHitNum = 0; iHitNum < m_iHitCount; iHitNum++)
-                        {
-                            // The caster's collider serves only as a presence check; the damage is
-                            // applied through the effect's collider.
-                            ModColliderProperty collider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                            float fTimeDis = GameTime.time - m_fHitStartTime;
-                            if (fTimeDis>=m_lstHitTime[iHitNum]&&fTimeDis<m_lstEndTime[iHitNum])
-                            {
-                                if (collider != null)
-                                {
-                                    FightInfo fightInfo = new FightInfo();
-                                    fightInfo._role = m_cSourceRole;
-                                    // Damage is stored as a negative amount, so a hurt value of
-                                    // 120 becomes -120.
-                                    fightInfo._damage = m_lstHurtValue[iHitNum]*-1;
-                                    fightInfo._fightType = (FightInfo.FightType)m_sDamageType;
-                                    fightInfo.hurtBev = 2;
-                                    
-                                    
-                                    EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_lisNowEffectId[m_iCount - 1]);
-                                    if (effect != null)
-                                    {
-                                        // Windows 0 and 1 start the collider with fixed id 380,
-                                        // and later windows with 386.
-                                        if (iHitNum > 1)
-                                        {
-                                            effect.ColliderProperty.Start(fightInfo, 386);
-                                        }
-                                        else
-                                        {
-                                            effect.ColliderProperty.Start(fightInfo, 380);
-                                        }
-                                    }
-                                    break;
-                                }
-
-                            }
-                            else if(fTimeDis>m_lstEndTime[iHitNum])
-                            {
-                                EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_lisNowEffectId[m_iCount - 1]);
-                                if(effect != null)
-                                {
-                                    effect.ColliderProperty.Stop();
-                                }
-                            }
-                        }
+                        UpdateDropHit();
                     }
 
                     // Either the elapsed duration or the external stop flag moves on to SHOOT_END;
@@ -486,4 +465,88 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Runs the hit windows of every drop in m_lstDropHit for this frame and forgets the drops
+    /// whose windows are all over. Several drops can be armed at the same time.
+    /// </summary>
+    private void UpdateDropHit()
+    {
+        // The caster's collider serves only as a presence check; the damage is applied through the
+        // colliders of the effects.
+        ModColliderProperty collider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        bool bCanHit = collider != null;
+
+        // Walks backwards so that removing a finished drop does not skip another one.
+        for (int i = m_lstDropHit.Count - 1; i >= 0; i--)
+        {
+            if (UpdateDropWindow(m_lstDropHit[i], bCanHit))
+            {
+                m_lstDropHit.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the hit windows of one drop against the time since that drop. Inside a window the
+    /// effect's collider is started and later windows are not checked this frame; past the end the
+    /// collider is stopped; before the start nothing happens. Returns true once every window is
+    /// over.
+    /// </summary>
+    private bool UpdateDropWindow(DropHit kDrop, bool bCanHit)
+    {
+        // The effect may already be gone; its windows then pass without any collider call.
+        EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(kDrop.m_iDropId);
+        float fTimeDis = GameTime.time - kDrop.m_fDropTime;
+        bool bFinish = true;
+
+        for (int iHitNum = 0; iHitNum < m_iHitCount; iHitNum++)
+        {
+            if (fTimeDis > m_lstEndTime[iHitNum])
+            {
+                if (effect != null)
+                {
+                    effect.ColliderProperty.Stop();
+                }
+                continue;
+            }
+
+            // This window is open or still to come, so the drop has to be kept.
+            bFinish = false;
+
+            if (bCanHit && fTimeDis >= m_lstHitTime[iHitNum] && fTimeDis < m_lstEndTime[iHitNum])
+            {
+                if (effect != null)
+                {
+                    StartDropCollider(effect, iHitNum);
+                }
+                break;
+            }
+        }
+
+        return bFinish;
+    }
+
+    /// <summary>
+    /// Starts the collider of a dropped effect with the damage of the given hit window.
+    /// </summary>
+    private void StartDropCollider(EffectBase effect, int iHitNum)
+    {
+        FightInfo fightInfo = new FightInfo();
+        fightInfo._role = m_cSourceRole;
+        // Damage is stored as a negative amount, so a hurt value of 120 becomes -120.
+        fightInfo._damage = m_lstHurtValue[iHitNum] * -1;
+        fightInfo._fightType = (FightInfo.FightType)m_sDamageType;
+        fightInfo.hurtBev = 2;
+
+        // Windows 0 and 1 start the collider with fixed id 380, and later windows with 386.
+        if (iHitNum > 1)
+        {
+            effect.ColliderProperty.Start(fightInfo, 386);
+        }
+        else
+        {
+            effect.ColliderProperty.Start(fightInfo, 380);
+        }
+    }
 }
